The cloud tests only ever run a sale with transaction reporting switched on, so nothing pins down what the switch does when it is off. A terminal whose reporting is off should still approve the sale and send the cloud nothing, neither straight away nor together with a later sale that is reported. Please cover that without making the suite wait out the full polling time. The silent-cloud case should also show that a report really set out, since it would pass today without one. The tests should leave the reporting setting as they found it.

The sale helper sets Info.CloudTrReport to true on every call and offers no way to ask for anything else. Each sale these tests make through it is therefore a reported one, and the value false is never exercised. If HostControl ignored the flag and always reported, the sale cases would still be satisfied, because they only ever ask for the reporting side. That is the gap I want to close: the switch has two positions, and only one of them is held to anything.

The smallest opening is an optional parameter on the helper, report, which defaults to true and is what the flag is set to. Calls written as Sale() keep setting true, while Sale(false) sets false and leaves the rest of the set-up alike. I prefer this to a second helper, which would repeat the reader, host and request set-up and could drift away from the first. Having a test set Info.CloudTrReport itself before the call does not work either, since the helper would overwrite it with true.

Showing that nothing arrives needs a different wait from showing that something does. WaitPosts runs up to 100 rounds of 200 ms and leaves early once enough posts are in. Asked for one post when none is due, it would use all 100 rounds, which is 20 seconds, before handing back an empty array. That is right as a generous limit for a report that should come, but a poor price for each case where silence is the expected answer.

So I give WaitPosts a tries parameter that defaults to 100, and a constant QuietTries of 15 for the quiet cases. WaitPosts(1) keeps its limit of 100 rounds; WaitPosts(1, QuietTries) gives up after 15, about 3 seconds. Compared with a plain sleep followed by a look at the list, this has the advantage that an unwanted post ends the wait at once, so a broken switch fails the test quickly and only the passing case pays for the whole spell.

The first new case makes one sale with reporting off. It checks that TxnResult is still "02", the result the silent-cloud case also expects of a sale, and that the stand-in has received no post at the end of the quiet spell. Both halves matter. A sale that broke early would also send nothing, and the empty list would then look like success for the wrong reason.

The second case covers a subtler failure: a sale made while reporting is off could be kept somewhere and sent once reporting is on again. It makes one sale with Sale(false), then one with Sale(), and expects a single post carrying the TransactionID of the later sale. It first waits for one post with the generous limit, so a slow report is not mistaken for a missing one, and then waits the quiet spell for a second. Calling Single on the first wait alone would prove little, because that wait returns as soon as the first post is in.

I do not compare the two transaction identifiers with each other. Whether the demo host gives each sale a fresh one still has to be checked, and the case does not need it: the count of posts is what shows that the earlier sale stayed away, and the identifier only adds that the post matches the later response. The helper sets the flag before it calls Init, and I keep that order. If Init turned out to read the flag from a settings file, the off cases would fail and the order would have to be looked at again.

The silent-cloud case has a related weakness. It checks the result "02" and that the sale takes less than 8000 ms, and both hold just as well if no report is ever attempted. With the switch now under test, that case ought to prove it ran in the on position. After the time check I wait up to 20 seconds for silent.Pending() to become true, which means that a connection stands at the listener. The wait comes after the elapsed time has been judged, so it cannot count against the sale's limit.

The flag is static, and Dispose puts back only Info.CloudHbReport, so today a sale leaves CloudTrReport at true for whatever runs next in the process. With Sale(false) it could just as well be left at false, which is worse for a test elsewhere that counts on reporting. I read the value into a field when the test object is created and write it back in Dispose. Resetting to a fixed value would be a guess at the default; restoring what was there needs none.

A quiet spell can never prove absence for all time, only that nothing came within about 3 seconds. On loopback that is probably ample for a report sent in the background, and the constant keeps the figure in one place if a slow machine calls for more. The cost is two such spells over the whole class.

@@ -23,6 +23,10 @@
         private static readonly string[] BinFiles = { "TMS.ini", "Payment.ini", "UPE100.ini", "CAcertSrv.pem", "tms.syvinex.Client.crt" };
         private readonly string root = Path.Combine(Path.GetTempPath(), "vupe-cloud-" + Guid.NewGuid().ToString("N"));
         private readonly TmsServer server;
+        // Static in Info, so put back after each test.
+        private readonly bool trReport = Info.CloudTrReport;
+        // Rounds of WaitPosts (about 3 s) for the cases where no further post is due.
+        private const int QuietTries = 15;
 
         public CloudTests()
         {
@@ -44,6 +48,7 @@
         public void Dispose()
         {
             Info.CloudHbReport = false;
+            Info.CloudTrReport = trReport;
             server.Stop();
             foreach (string name in BinFiles)
             {
@@ -52,9 +57,13 @@
             Directory.Delete(root, true);
         }
 
-        private CloudPost[] WaitPosts(int count)
-        {
-            for (int n = 0; n < 100; n++)
+        /// <summary>
+        /// The posts the cloud has got, as soon as there are <paramref name="count"/> of them or
+        /// after <paramref name="tries"/> rounds of 200 ms, however many there are then.
+        /// </summary>
+        private CloudPost[] WaitPosts(int count, int tries = 100)
+        {
+            for (int n = 0; n < tries; n++)
             {
                 lock (server.CloudPosts)
                 {
@@ -73,13 +82,14 @@
 
         /// <summary>
         /// A card-present sale of the demo amount through HostControl (demo reader, demo host), as
-        /// the service hands it a request.
+        /// the service hands it a request. <paramref name="report"/> is the terminal's switch for
+        /// reporting its sales to the cloud.
         /// </summary>
-        private static Resp Sale()
+        private static Resp Sale(bool report = true)
         {
             Info.CardReaderType = eCardReaderType.None;
             Info.PaymentType = ePaymentType.SYLEDOR;
-            Info.CloudTrReport = true;
+            Info.CloudTrReport = report;
             var host = new HostControl();
             host.Init();
             Info.SystemBusy = false;
@@ -105,6 +115,34 @@
             Assert.Equal("T0000001", (string)post.Body["DeviceID"]);
         }
 
+        // With reporting off the sale goes through all the same, and the cloud hears nothing of it.
+        [Fact]
+        public void SaleWithReportingOffSendsNothingToTheCloud()
+        {
+            Resp resp = Sale(false);
+
+            Assert.Equal("02", resp.Data.Txn.TxnResult);
+            Assert.Empty(WaitPosts(1, QuietTries));
+        }
+
+        // A sale made while reporting was off is not sent afterwards, along with the next one that
+        // is reported.
+        [Fact]
+        public void ReportingSwitchedOnAgainReportsOnlyTheLaterSale()
+        {
+            Resp earlier = Sale(false);
+            Resp later = Sale();
+            Assert.Equal("02", earlier.Data.Txn.TxnResult);
+            Assert.Equal("02", later.Data.Txn.TxnResult);
+
+            // The report that is due first, then a quiet spell for one that is not.
+            WaitPosts(1);
+            CloudPost post = WaitPosts(2, QuietTries).Single();
+            Assert.Equal("/API/Cloud/TxnReport", post.Path);
+            Assert.True(post.SignOk);
+            Assert.Equal(later.Data.Txn.TxnId, (string)post.Body["TransactionID"]);
+        }
+
         // A report signed with another key than the cloud's is refused there.
         [Fact]
         public void ReportSignedWithWrongKeyFailsTheCloudCheck()
@@ -132,6 +170,8 @@
 
                 Assert.Equal("02", resp.Data.Txn.TxnResult);
                 Assert.True(watch.ElapsedMilliseconds < 8000, watch.ElapsedMilliseconds + " ms");
+                // The report did set out: its connection stands at the silent cloud.
+                Assert.True(SpinWait.SpinUntil(() => silent.Pending(), 20000), "no report set out");
             }
             finally
             {
